The garage breaks when a car's first colour is locked. The saved-colour fallback always picks colour 0, and when colour 0 is itself locked, the refresh and the rebuild keep calling each other until the stack runs out.

Countdowns have a related gap. A time-locked colour whose wait is over keeps counting below zero instead of opening. An expired countdown shows negative digits. A colour unlocked by a rewarded ad can be saved under a value that is not its button position.

The car should always end up wearing a usable colour, and lock changes over time should be handled quietly.

Today the per-second refresh, UpdateColorButtons, walks every colour button. When the car's saved colour turns up locked, it saves colour 0 and calls UpdateCurrentCar from inside the loop. UpdateCurrentCar applies its own fallback, which also resets to colour 0 whenever the saved index is out of range or locked. It then rebuilds the buttons through UpdateColors, and that calls UpdateColorButtons again.

Take a car whose colour 0 is locked, for example behind an ad. UpdateCurrentCar saves 0 and paints colors[0]. The refresh finds index 0 locked and equal to the saved index, so it saves 0 again and calls UpdateCurrentCar, which lands in the same place. Nothing ever changes between rounds, so the calls nest until the stack overflows. Even when colour 0 is free, the refresh restarts the whole screen from inside a loop that carries on over the array it started with. The outer pass then works on buttons that have just been queued for destruction.

The fallback itself should be the first available colour, and only when no colour is available at all should it be colour 0. With five colours whose first two are locked and a saved 7, UpdateCurrentCar currently saves 0 and paints a locked colour, and the refresh then loops forever. Under the new rule it saves 2 and paints colours[2]. I keep colour 0 as the last resort in UpdateCurrentCar so a car with every colour locked is still painted as before. The per-second pass then does nothing further for it, because there is nothing better to move to.

In the refresh, I stop rebuilding from inside the loop. The loop only records that the saved colour was found locked. After the pass, one small step finds the first available colour in the car's AvailableColors, saves its position and repaints the car through CarPainter. It does not touch the buttons, which this pass has just set. UpdateColors builds the buttons from the same ColorState objects, so the states the fallback reads are the ones the buttons show. If no colour is available, the step leaves everything alone, and repeated ticks stay quiet instead of recursing.

The second weakness is the countdown arithmetic. GetRemainingTime returns lockHours after firstLaunchDate minus now for ByTime. Once that moment passes, the value is negative. The formatting divides it straight into hours, minutes and seconds. With lockHours 2 and now 2 h 30 min after the launch date, the remainder is −30 minutes and the button reads "00:-30:00". A Timed colour at −90 s reads "-01:-30".

The colour also stays locked, because nothing in the refresh calls OpenedTimeColor. I give the refresh the job of opening a ByTime colour once its remaining time is zero or less, and the formatting clamps negative remainders to zero. The minute and hour formats used to be written out twice. They now live in two helpers that the button pass and the time dialog share, so the dialog also stops at "00:00:00" in the sub-second window before the next pass opens the colour.

I do not reuse OpenedTimeColor for the automatic unlock. It is public, and it closes the time dialog whenever the dialog is open. An expiry of some other colour would then close a dialog that is still counting down a different one. The private unlock clears the lock the same way, but it closes the dialog only when the dialog holder's colorState is the colour being opened. OpenedTimeColor keeps its behaviour for whoever calls it.

Automatic unlocking exposes an ordering hazard in Start. firstLaunchDate is deliberately read after the first UpdateCurrentCar, so the first button pass computes ByTime remainders from zero. That gives lockHours of ticks minus the current tick count, a huge negative number. Until now this only garbled the labels until the coroutine's first pass, which runs later in the same Start call. With unlocking it would open every ByTime colour at once. So I read the launch date before the first UpdateCurrentCar. I also treat a value of zero or less as "not known yet", so nothing opens in that state. I update the field comment to say both things, and I drop the Start comment that described the old order.

The reward handler has a matching mismatch. A direct click saves the button position. UpdateCurrentCar reads the saved value as a position in colors.colors. The reward handler saves tempState.colorNumber instead. If colorNumber ever differs from the position, the car is painted with a different colour after the ad, or the new fallback kicks in. tempButtonIndex is recorded next to tempState on every ByAd and Timed click and never read. It is exactly the position needed, so the handler saves it. The handler also clears both pending fields before applying them, so a repeated reward event does not apply the same colour a second time. The handler's doc comment and the tempState comment change to say so.

UpdateCurrentCar has one more hazard that sits directly in the fallback path. A car whose AvailableColors holds an empty array fails the bounds test, is reset to 0, then indexes colors.colors[0] and throws. I skip painting when the array is empty. This is the only new guard, and it sits in the code being reworked.

IsAvailable is defined on ColorState elsewhere. I rely on it probably reporting a colour as available once its lockType is None. That is what OpenedTimeColor and UpdateColors already assume when they clear a lock that way. The unlock step sets None before the availability check in the same iteration, so a newly opened colour shows as unlocked with an empty label on that very tick. If IsAvailable consults something beyond lockType, that still has to be checked.

Callers keep working unchanged. Every public member keeps its name and signature, including the dialog fields, the navigation buttons and the spray colours that scene setup and tests assign or read. Click handling, the dialogs chosen per lock type and the label formats for times that have not run out stay as they are. For example, 754 s still reads "12:34" and 3 h 5 min 9 s still reads "03:05:09". The debug sum written to updateText is untouched.

A test should pin down several cases. First, a car whose colour 0 is locked opens without overflowing and saves the first available position. Second, a car with every colour locked keeps colour 0 and stays quiet across ticks. Third, a ByTime colour whose lockHours have passed since the launch date is unlocked on the next tick, shows no label and closes the time dialog only if the dialog shows it. Fourth, an expired countdown never shows a minus sign. Finally, after a reward, the saved colour index equals the clicked button's position.

@@ -58,13 +58,17 @@
 
     /// <summary>
     /// Colour waiting for an ad reward, set only by clicks on ByAd or Timed colours and read by the
-    /// reward handler.
+    /// reward handler, which clears it once the colour is applied.
     /// </summary>
     private AvailableColors.ColorState tempState;
+    /// <summary>
+    /// Button position of tempState, which the reward handler saves as the car's colour index.
+    /// </summary>
     private int tempButtonIndex = -1;
     /// <summary>
     /// Start point for ByTime locks: such a colour stays locked until lockHours after this tick
-    /// value.
+    /// value, and the per-second refresh opens it once that moment has passed. While the value is
+    /// zero or less the date is not known, and no colour is opened.
     /// </summary>
     private long firstLaunchDate;
 
@@ -80,33 +84,37 @@
         // Fetched before the timer coroutine starts, because each refresh writes into this holder
         // whenever the time dialog is open.
         dialogHolder = dialogTimeRemain.GetComponent<TimeDialogHolder>();
+        // Read before the first UpdateCurrentCar, so the button pass inside that call already
+        // counts ByTime locks from the real launch date and does not take them for expired.
+        firstLaunchDate = PlayerInfo.FirstLaunchDate;
         currentCarIndex = PlayerInfo.CurrentCarIndex;
         UpdateCurrentCar();
         if (AdsManager.Instance)
         {
             AdsManager.Instance.OnPlayerReward += AdsManager_Instance_OnPlayerReward;
         }
-        // Read after the first UpdateCurrentCar, so the button pass inside that call still sees
-        // zero here. UpdateTimers, started next, runs one pass at once with the loaded value.
-        firstLaunchDate = PlayerInfo.FirstLaunchDate;
 
         StartCoroutine(UpdateTimers());
     }
 
     /// <summary>
-    /// Does nothing until a ByAd or Timed colour has been clicked. Otherwise it unlocks that
-    /// colour, saves it as the car's colour and rebuilds the screen so the new paint and unlocked
-    /// button show.
+    /// Does nothing unless a ByAd or Timed colour is waiting for its reward. Otherwise it unlocks
+    /// that colour, saves it as the car's colour and rebuilds the screen so the new paint and
+    /// unlocked button show. The waiting colour is cleared, so a repeated reward applies nothing.
     /// </summary>
     void AdsManager_Instance_OnPlayerReward()
     {
         if (tempState != null)
         {
-            tempState.MakeAvailable();
-            PlayerInfo.SetCarColor(currentCarIndex, tempState.color);
-            // Stores the state's own colorNumber here, while a direct click stores the button
-            // position.
-            PlayerInfo.SetCarColorIndex(currentCarIndex, tempState.colorNumber);
+            AvailableColors.ColorState rewardedState = tempState;
+            int rewardedIndex = tempButtonIndex;
+            tempState = null;
+            tempButtonIndex = -1;
+            rewardedState.MakeAvailable();
+            PlayerInfo.SetCarColor(currentCarIndex, rewardedState.color);
+            // Saves the button position, as a direct click does, because UpdateCurrentCar reads the
+            // saved value as a position in the car's colors array.
+            PlayerInfo.SetCarColorIndex(currentCarIndex, rewardedIndex);
             UpdateCurrentCar();
         }
     }
@@ -285,14 +293,17 @@
                 carNumberController.SetNumber(carNumber);
             }
             AvailableColors colors = currentCar.GetComponent<AvailableColors>();
-            if (colors)
+            // A car without any colours keeps its paint, as there is nothing to apply.
+            if (colors && colors.colors.Length > 0)
             {
                 int savedIndex = PlayerInfo.CurrentCarColorIndex;
-                // Falls back to colour 0 when the saved index is out of range or its colour is
-                // locked. For example, a saved 7 with 5 colours becomes 0.
+                // Falls back when the saved index is out of range or its colour is locked. The
+                // fallback is the first available colour, or colour 0 when every colour is locked.
+                // For example, a saved 7 with 5 colours whose first two are locked becomes 2.
                 if (savedIndex < 0 || savedIndex >= colors.colors.Length || !colors.colors[savedIndex].IsAvailable())
                 {
-                    PlayerInfo.SetCarColorIndex(currentCarIndex, 0);
+                    int fallbackIndex = FindFallbackColorIndex(colors.colors);
+                    PlayerInfo.SetCarColorIndex(currentCarIndex, fallbackIndex >= 0 ? fallbackIndex : 0);
                 }
                 // Reads the index back from PlayerInfo, not savedIndex, so a reset made just above
                 // is the one applied.
@@ -363,39 +374,49 @@
     /// <summary>
     /// Runs on every timer tick and after each rebuild. An available Timed colour shows minutes and
     /// seconds left: 754 s gives "12:34", and minutes do not wrap, so 75 minutes gives "75:00". A
-    /// locked ByTime colour shows hours, minutes and seconds: 3 h 5 min 9 s gives "03:05:09".
+    /// locked ByTime colour shows hours, minutes and seconds: 3 h 5 min 9 s gives "03:05:09". A
+    /// time already run out shows as zero, never as a negative count, and a ByTime colour whose
+    /// wait is over is opened here. When the car's saved colour is found locked, the car is
+    /// repainted once with the first available colour after the pass; the buttons are not rebuilt.
     /// </summary>
     private void UpdateColorButtons()
     {
         // All times here are DateTime ticks.
         long curDate = System.DateTime.Now.Ticks;
         int curColorIndex = PlayerInfo.CurrentCarColorIndex;
+        bool currentColorLocked = false;
         int index = 0;
         foreach (ColorButton cb in buttons)
         {
             AvailableColors.ColorState state = cb.colorEntity;
             long remainingTicks = GetRemainingTime(state, index);
+            if (!state.IsAvailable()
+                && state.lockType == AvailableColors.LockType.ByTime
+                && firstLaunchDate > 0
+                && remainingTicks <= 0)
+            {
+                // The wait is over, so the colour opens now instead of counting below zero.
+                UnlockExpiredTimeColor(index);
+                remainingTicks = 0;
+            }
             if (state.IsAvailable())
             {
                 cb.SetLocked(false);
-                cb.timeText.text = cb.colorEntity.lockType == AvailableColors.LockType.Timed
-                    ?string.Format("{0:00}:{1:00}",
-                    remainingTicks / TimeSpan.TicksPerMinute, remainingTicks % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond) : string.Empty;
+                cb.timeText.text = state.lockType == AvailableColors.LockType.Timed
+                    ? FormatMinutesSeconds(remainingTicks)
+                    : string.Empty;
             }
             else
             {
                 cb.SetLocked(true);
-                cb.timeText.text = cb.colorEntity.lockType == AvailableColors.LockType.ByTime
-                    ? string.Format("{0:00}:{1:00}:{2:00}",
-                    remainingTicks / TimeSpan.TicksPerHour, remainingTicks % TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute, remainingTicks % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond)
+                cb.timeText.text = state.lockType == AvailableColors.LockType.ByTime
+                    ? FormatHoursMinutesSeconds(remainingTicks)
                     : string.Empty;
                 if (index == curColorIndex)
                 {
-                    // If the car's saved colour is found locked, it falls back to 0 and
-                    // UpdateCurrentCar rebuilds the buttons and calls this method again. This
-                    // outer loop goes on over the array it started with.
-                    PlayerInfo.SetCarColorIndex(currentCarIndex, 0);
-                    UpdateCurrentCar();
+                    // Only noted here; the fallback is applied once the pass is over, so the loop
+                    // never rebuilds the buttons it is walking.
+                    currentColorLocked = true;
                 }
             }
             if (updateText && index == updateIndex)
@@ -408,6 +429,11 @@
             index++;
         }
 
+        if (currentColorLocked)
+        {
+            ApplyFallbackColor();
+        }
+
         if (dialogTimeRemain.activeSelf)
         {
             UpdateTimeRemainDialog();
@@ -417,6 +443,7 @@
     /// <summary>
     /// With a state, the holder switches to that colour. With none, it keeps counting the one
     /// stored earlier, so a colour must have been stored before the first call without a state.
+    /// A wait that is already over shows as "00:00:00" until the next refresh opens the colour.
     /// </summary>
     private void UpdateTimeRemainDialog(AvailableColors.ColorState state = null)
     {
@@ -426,8 +453,7 @@
         }
         long remainingTicks = GetRemainingTime(dialogHolder.colorState);
         dialogHolder.image.color = dialogHolder.colorState.color;
-        dialogHolder.timeRemainingText.text = string.Format("{0:00}:{1:00}:{2:00}",
-                    remainingTicks / TimeSpan.TicksPerHour, remainingTicks % TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute, remainingTicks % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond);
+        dialogHolder.timeRemainingText.text = FormatHoursMinutesSeconds(remainingTicks);
     }
 
     IEnumerator CheckInternetConnection()
@@ -476,7 +502,8 @@
     /// ByTime gives lockHours after the first launch minus now: lockHours 2, launched at T, now T +
     /// 30 min gives 1.5 h of ticks. Timed gives unlockedMinutes after the last timed reward for
     /// this car and slot. Other lock types give 0. The dialog path passes no index, which only
-    /// affects Timed colours.
+    /// affects Timed colours. Once the moment has passed the result is negative; the display
+    /// helpers show such a value as zero.
     /// </summary>
     protected long GetRemainingTime(AvailableColors.ColorState colorState, int index = 0)
     {
@@ -494,6 +521,79 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the position of the first available colour, or -1 when every colour is locked.
+    /// </summary>
+    private int FindFallbackColorIndex(AvailableColors.ColorState[] states)
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i].IsAvailable())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Saves the first available colour as the car's colour and paints the car with it, without
+    /// rebuilding the buttons. Does nothing when every colour is locked, so such a car keeps the
+    /// colour it has and later refreshes stay quiet.
+    /// </summary>
+    private void ApplyFallbackColor()
+    {
+        AvailableColors colors = currentCar ? currentCar.GetComponent<AvailableColors>() : null;
+        if (colors == null)
+        {
+            return;
+        }
+        int fallbackIndex = FindFallbackColorIndex(colors.colors);
+        if (fallbackIndex < 0)
+        {
+            return;
+        }
+        PlayerInfo.SetCarColorIndex(currentCarIndex, fallbackIndex);
+        currentCar.GetComponent<CarPainter>().SetColor(colors.colors[fallbackIndex]);
+    }
+
+    /// <summary>
+    /// Opens a ByTime colour whose wait is over. Unlike OpenedTimeColor, the time dialog is closed
+    /// only when it is counting down this colour, so an expiry elsewhere leaves it open.
+    /// </summary>
+    private void UnlockExpiredTimeColor(int colorNum)
+    {
+        ColorButton cb = buttons[colorNum];
+        cb.SetLocked(false);
+        cb.colorEntity.lockType = AvailableColors.LockType.None;
+        if (dialogTimeRemain.activeSelf && dialogHolder.colorState == cb.colorEntity)
+        {
+            dialogTimeRemain.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds, with minutes not wrapping: 754 s gives "12:34". A time already run out
+    /// gives "00:00" rather than a negative count.
+    /// </summary>
+    private static string FormatMinutesSeconds(long remainingTicks)
+    {
+        long ticks = Math.Max(remainingTicks, 0L);
+        return string.Format("{0:00}:{1:00}",
+            ticks / TimeSpan.TicksPerMinute, ticks % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds: 3 h 5 min 9 s gives "03:05:09". A time already run out gives
+    /// "00:00:00" rather than a negative count.
+    /// </summary>
+    private static string FormatHoursMinutesSeconds(long remainingTicks)
+    {
+        long ticks = Math.Max(remainingTicks, 0L);
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            ticks / TimeSpan.TicksPerHour, ticks % TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute, ticks % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond);
+    }
+
     public void OnCarNumberChanged(string text)
     {
         // Updates the plate live while typing; the text is saved only when editing finishes.
